When an element leaves one of these lists through Remove, RemoveAt, Clear or by being overwritten through the indexer, it still points at the list as its parent. Its type lookups still run through a collection it no longer belongs to, and changes it reports can reach the old owner. Collection owners should be able to opt in so that elements leaving the list are released, with their parent set to null. Existing collections must behave exactly as today unless they opt in. An element that is still in the list, for example a duplicate, must stay bound.

Today the list handles only one side of the parent relationship. Add, Insert and the indexer setter call BindElement, which calls UpdateBackpointers(this) on any INRebindable element. Remove, RemoveAt and Clear only call the base method and then OnChange. The setter writes the new value and binds it, and the value it replaces is left alone. The summary comment on Remove and the comment on the setter both say this plainly. So a removed element's GetParent still returns the list, and ConvertTo from that element still climbs through the list to the list's own parent.

The fix is an opt-in switch rather than a new default. Label and watermark code reads m_Parent as an NRebindableArrayList and probably uses it to find its position or its siblings. The watermark code does a hard cast and probably dereferences the result. If detaching were the default, code that removes an element and then touches it could start failing. I add a non-serialized boolean, m_bUnbindRemoved, which is exposed as UnbindRemovedElements. It is false unless an owner turns it on. It is marked NonSerialized like m_Parent, so the stored shape of the class does not change. The cost is that it comes back false after deserialization, and its comment says so.

Releasing an element means element.SetParent(null), not ClearBackpointers. ClearBackpointers would also reach into the element's own children, and those still correctly point at the element. The helper UnbindElement does nothing unless the switch is on. It also acts only when the element's GetParent is this exact list, compared by reference, and the list no longer Contains the value. The reference check covers an element that has since been bound somewhere else. The Contains check covers duplicates and an element that is written back into another slot.

Each removal path captures what it is about to drop before calling the base method. RemoveAt reads base[index] only when the index is in range, so an out-of-range index still fails inside base.RemoveAt with the same exception as today. The setter uses the same guard. Remove finds the index with IndexOf only when the switch is on, and then still calls base.Remove(obj). Calling base.RemoveAt myself instead could change how often OnChange fires, because ArrayList.Remove probably goes through the virtual RemoveAt. Because of that, UnbindElement may run twice for one Remove, and the second call finds the parent already null and does nothing. Clear takes a ToArray snapshot only when the switch is on and releases each element after base.Clear.

In the setter, the new value is bound first and the replaced one is released after that. If the same object is written back into its own slot, it is bound again, Contains is then true, and it stays bound. OnChange stays last in every path. An INArrayListCallback parent therefore sees the change once the elements are in their final state, and it sees it the same number of times as now.

Here are two examples. A list holds label A, bound to it, and the switch is on. Today RemoveAt(0) leaves A.GetParent() returning the list. With the change it returns null, and A.ConvertTo of any type other than A's own no longer reaches the list's parent. Now take a list holding [A, A] with the switch on. Remove(A) leaves one A, Contains(A) is true, and A keeps the list as its parent, which is the same result as today. With the switch off, every path gives exactly today's result.

Several comments have to change because they become false. The header comment gains a sentence about releasing elements. The Remove summary now describes the condition under which elements are released, and the setter comment says the replaced element is released only with the switch on. UpdateBackpointers, ClearBackpointers and the conversion methods need nothing new.

A test should cover the following cases with the switch on. RemoveAt, Remove, Clear and an indexer overwrite each give a null parent for the departing INRebindable. A duplicate that is still present keeps its parent. An element re-parented elsewhere before removal keeps its new parent. Non-rebindable values such as strings pass through untouched. With the switch off, all four paths should leave parents as today. An out-of-range RemoveAt should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Keeps every element it stores through Add, Insert or the indexer pointed at this list as its
  * parent, and reports each Add, Insert, Remove, RemoveAt, Clear and indexer set to the list's own
  * parent when that parent implements INArrayListCallback. The list is also a link in the parent
- * chain: type lookups that the list cannot answer itself go on to m_Parent.
+ * chain: type lookups that the list cannot answer itself go on to m_Parent. With
+ * UnbindRemovedElements set, elements that leave the list through Remove, RemoveAt, Clear or an
+ * indexer overwrite are released again: their parent is set to null.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 		protected INRebindableParent m_Parent;
 
 		/// <summary>
+		/// Not serialized, so it comes back false after deserialization and has to be set again.
+		/// </summary>
+		[NonSerialized]
+		protected bool m_bUnbindRemoved;
+
+		/// <summary>
 		/// The name defaults to the element type's name, so new NRebindableArrayList(typeof(NTab))
 		/// gets the name "NTab".
 		/// </summary>
@@ -51,6 +59,16 @@
 			get { return m_ElementType; }
 		}
 
+		/// <summary>
+		/// When true, an element that leaves the list and still points at it gets a null parent.
+		/// False by default, which keeps removed elements bound to the list.
+		/// </summary>
+		public bool UnbindRemovedElements
+		{
+			get { return m_bUnbindRemoved; }
+			set { m_bUnbindRemoved = value; }
+		}
+
 		#region Changes
 
 		public override int Add(object value)
@@ -69,37 +87,61 @@
 		}
 
 		/// <summary>
-		/// Only the binding side is handled on insertion: Remove, RemoveAt and Clear leave the
-		/// removed elements' parent pointers as they were.
+		/// Remove, RemoveAt and Clear leave the removed elements' parent pointers as they were,
+		/// unless UnbindRemovedElements is set: then an element that no longer occurs in the list
+		/// and still points at it gets a null parent.
 		/// </summary>
 		public override void Remove(object obj)
 		{
+			int index = m_bUnbindRemoved ? IndexOf(obj) : -1;
+			object removed = index >= 0 ? base[index] : null;
 			base.Remove(obj);
+			UnbindElement(removed);
 			OnChange();
 		}
 
 		public override void RemoveAt(int index)
 		{
+			object removed = index >= 0 && index < Count ? base[index] : null;
 			base.RemoveAt(index);
+			UnbindElement(removed);
 			OnChange();
 		}
 
 		public override void Clear()
 		{
+			object[] removed = m_bUnbindRemoved ? ToArray() : null;
 			base.Clear();
+			if (removed != null)
+			{
+				foreach (object element in removed)
+					UnbindElement(element);
+			}
 			OnChange();
 		}
 
 		public override object this[int index]
 		{
 			get { return base[index]; }
-			// The new element is bound to this list; the element it replaces is not unbound.
+			// The new element is bound to this list; the element it replaces is unbound only when
+			// UnbindRemovedElements is set.
 			set
 			{
+				object replaced = index >= 0 && index < Count ? base[index] : null;
 				base[index] = value;
 				BindElement(value);
+				UnbindElement(replaced);
 				OnChange();
 			}
+		}
+
+		void UnbindElement(object value)
+		{
+			if (!m_bUnbindRemoved)
+				return;
+			INRebindable element = value as INRebindable;
+			if (element != null && ReferenceEquals(element.GetParent(), this) && !Contains(value))
+				element.SetParent(null);
 		}
 
 		void BindElement(object value)
